Replacing a config file only works cleanly when nothing goes wrong around it. The new contents may not be on disk when the rename happens, so a power cut can leave an empty or torn config. On Windows, a reader that has the target open for a moment makes the whole write fail. A process killed mid-write leaves its temp file behind for good, and a failed cleanup can hide the real error.

Writes should survive all of this: contents on disk first, a bounded wait of under a second on Windows, leftovers over an hour old tidied up, and the original error reported.

WriteSecureFile already has the right outline: it writes a sibling temp file, restricts it, and renames it over the target. While everything runs to completion, a reader sees either the old contents or the new ones. What I want to strengthen is the behaviour when something interrupts or contends with that sequence, because each step currently assumes that the previous one has fully landed and that the next one will go through at once.

The first weak spot is the write itself. Disposing the StreamWriter and the FileStream empties their buffers into the operating system, but it does not ask for the data to reach the disk. The rename follows shortly afterwards. Some filesystems can persist the rename before the data, so a power cut in that window can leave the target name pointing at an empty or partial file. The old config is gone by then, which is exactly what writing to a temp file is meant to prevent.

The cure is to flush the writer explicitly and then call Flush on the stream with flushToDisk set to true, before either is disposed. The order matters: the StreamWriter has its own buffer, and flushing only the stream would push out whatever happened to have reached it. I considered opening the stream with FileOptions.WriteThrough instead, but one explicit flush at the end states the intent more directly and costs one sync per write.

This does not make the rename itself durable. If power fails just after the call returns, the directory entry may still refer to the old file. That is acceptable, since the old file is complete; the guarantee I care about is old or new, never something in between. .NET has no simple portable way to sync a directory, and I do not want native calls here for that.

The second weak spot is File.Move on Windows. Replacing a file that another process has open can fail there, typically as an UnauthorizedAccessException or as an IOException carrying a sharing violation. POSIX rename has no such trouble with open readers. Both the auth store and the MCP store save through this method, so a single badly timed read, perhaps by another CLI process or a scanner, is enough to fail a save.

I put the rename into a small Publish helper that tries up to six times, waiting 25 ms after the first failure and doubling from there. The waits are 25, 50, 100, 200 and 400 ms, 775 ms altogether, plus the time of the moves themselves. Config files are small, so a reader probably lets go long before that. Sleeping on the calling thread is fine for a command-line tool, and it keeps the method synchronous for its callers.

Suppose a reader holds config.json open for 60 ms from the moment of the first move. Under the present lines the move throws immediately, the finally block deletes the temp file, and the save is lost. Under the new lines the first attempt fails at 0 ms, the second at about 25 ms, and the third, at about 75 ms, finds the file free and replaces it. The caller sees an ordinary successful return.

The retry has to be selective. A missing file or a full disk will not improve with waiting, so for an IOException I look at the low word of HResult and accept only 32 and 33, the sharing and lock violations. UnauthorizedAccessException is ambiguous, because a read-only target produces it too. I retry it anyway, since an open target can surface that way; a permanent refusal then arrives with the same exception type, only up to 775 ms later. Off Windows the filter is always false, so the first failure propagates as it does today.

The third weak spot is what a killed process leaves behind. The finally block does not run if the process is terminated, and because every call uses a fresh GUID, no later write ever touches the old name. Such files simply pile up beside the config. After a successful publish I therefore look for siblings with this target's temp shape and delete those whose last write is more than an hour ago.

The age limit protects concurrent writers, whose temp files are normally moments old. The name check protects everything else. For config.json, an old `.config.json.0f8fad5bd9cb469fa16570867728950e.tmp` stays forever today and goes on the next successful write under the new lines. A hand-made `.config.json.notes.tmp` matches the wildcard, but its middle part is not a 32-digit GUID, so it stays. To keep the two sides in step, the name being created and the name being searched for share one prefix helper and one suffix constant; the names produced are the same as now.

The sweep is housekeeping and must never turn a finished save into a failure, so it swallows IOException and UnauthorizedAccessException. It also resolves the full path first. A bare relative name such as config.json has an empty directory part, which Path.Combine accepts but directory enumeration rejects, and I do not want a call that works today to start throwing after the file is already in place.

The finally block has a related flaw. If the write or the move throws and File.Delete then throws as well, the second exception replaces the first, and the user is told about a temp file rather than about what went wrong. Routing the deletion through a quiet helper keeps the original error. The cost is that a failed deletion is no longer reported, but the sweep gives that file another chance later. File.Delete does not object to a missing file, so the separate existence check is unnecessary.

Tests can pin most of this without special equipment. One should place a GUID-named temp file with its last write time set two hours back, write the target, and find the leftover gone; a fresh one and a non-GUID one should both survive. A Windows-only test can hold the target open without delete sharing, release it after a short delay, and expect the write to succeed, while a permanently held target should still throw and leave no temp file. The disk flush cannot be proven in a unit test, so the comment beside it has to carry the reason.

@@ -9,6 +9,9 @@
 ///
 /// On Windows that is an NTFS ACL rewrite — the closest analogue to POSIX <c>0700</c>.
 /// Elsewhere the file modes are tightened so neither is readable beyond the owner.
+///
+/// File writes are built to be interrupted: whatever stops one part-way, the target holds
+/// either its old contents or its new ones, and a later write tidies up what was left.
 /// </summary>
 internal static class FileSecurity
 {
@@ -18,6 +21,19 @@
     /// Adds owner execute to 0600 to give 0700. A directory needs the execute bit to be traversed.
     /// </summary>
     private const UnixFileMode UnixDirectory = UnixFile | UnixFileMode.UserExecute;
+
+    // Shared by the code that names temp files and the sweep that recognises them.
+    private const string TempSuffix = ".tmp";
+    // A write lasts moments, so a temp file this old belongs to one that never finished.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
+    // The wait doubles after each failure: 25 + 50 + 100 + 200 + 400 = 775 ms at most.
+    private const int MaxPublishAttempts = 6;
+    private static readonly TimeSpan FirstPublishDelay = TimeSpan.FromMilliseconds(25);
+
+    // Win32 ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION.
+    private const int SharingViolation = 32;
+    private const int LockViolation = 33;
 
     /// <summary>
     /// Creates <paramref name="path"/> if needed, then locks it — POSIX <c>chmod 0700</c>, or
@@ -53,7 +69,11 @@
     /// before the rename publishes it at the target — so a concurrent reader never observes
     /// the token mid-write and never observes it without the restrictive permissions. File
     /// shape (UTF-8, indentation, trailing newline) is the caller's; this class only owns the
-    /// atomicity and the permissions.
+    /// atomicity, the durability and the permissions.
+    ///
+    /// The contents are on disk before the rename. On Windows the rename waits briefly for a
+    /// reader that has the target open; if it still cannot go through, the error is thrown and
+    /// the target keeps its old contents.
     /// </summary>
     public static void WriteSecureFile(string path, string contents)
     {
@@ -62,7 +82,7 @@
         var directory = Path.GetDirectoryName(path)!;
         // A dot prefix plus a fresh GUID, e.g. ".config.json.<32 hex digits>.tmp". Each call gets
         // its own name in the target's directory.
-        var temp = Path.Combine(directory, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
+        var temp = Path.Combine(directory, $"{TempPrefix(path)}{Guid.NewGuid():N}{TempSuffix}");
         try
         {
             // CreateNew fails if the name is somehow taken, so we never write through
@@ -71,25 +91,62 @@
             using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             using (var writer = new StreamWriter(stream))
             {
-                // The writer and stream are disposed before the Restrict and Move below, so the
-                // contents are flushed and no handle stays open on the temp file.
+                // The writer and stream are disposed before the Restrict and Publish below, so
+                // no handle stays open on the temp file.
                 writer.Write(contents);
+                // Empty the writer into the stream, then force the stream to disk. Otherwise the
+                // rename could be persisted ahead of the contents it publishes.
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
             }
 
             // Permissions go on the temp file first, so the target path never shows the token
             // under wider permissions.
             Restrict(temp, UnixFile, isDirectory: false);
             // Replaces any existing config in a single step.
-            File.Move(temp, path, overwrite: true);
+            Publish(temp, path);
+            // Only once the new contents are in place; housekeeping never fails the write.
+            SweepAbandonedTempFiles(path);
         }
         finally
         {
             // After a successful move the temp name no longer exists. This only removes leftovers
             // from a failed write, restrict or move.
-            if (File.Exists(temp))
-                File.Delete(temp);
-        }
-    }
+            // Quiet, so a failed cleanup cannot replace the exception that led here.
+            DeleteQuietly(temp);
+        }
+    }
+
+    /// <summary>
+    /// Renames <paramref name="temp"/> over <paramref name="path"/>, retrying for a short, bounded
+    /// time while another process has the target open. The last failure is thrown as it is.
+    /// </summary>
+    private static void Publish(string temp, string path)
+    {
+        var delay = FirstPublishDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temp, path, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxPublishAttempts && MayBeHeldOpen(ex))
+            {
+                Thread.Sleep(delay);
+                delay *= 2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a failed rename may succeed once a reader closes the target. Only Windows refuses
+    /// to replace an open file, and it can report that as access denied as well.
+    /// </summary>
+    private static bool MayBeHeldOpen(Exception ex) =>
+        OperatingSystem.IsWindows()
+        && (ex is UnauthorizedAccessException
+            || (ex is IOException && (ex.HResult & 0xFFFF) is SharingViolation or LockViolation));
 
     /// <summary>
     /// Sets the owner-only Unix mode on POSIX, or a single-user ACL on Windows; browser targets are
@@ -137,4 +194,44 @@
         // under a wider mode.
         File.SetUnixFileMode(path, unixMode);
     }
+
+    /// <summary>The part of a temp file's name that ties it to its target.</summary>
+    private static string TempPrefix(string path) => $".{Path.GetFileName(path)}.";
+
+    /// <summary>
+    /// Deletes temp files that earlier, interrupted writes of <paramref name="path"/> left behind.
+    /// </summary>
+    private static void SweepAbandonedTempFiles(string path)
+    {
+        // A bare file name has no directory part to enumerate, so resolve it first.
+        var directory = Path.GetDirectoryName(Path.GetFullPath(path))!;
+        var prefix = TempPrefix(path);
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        try
+        {
+            foreach (var candidate in Directory.EnumerateFiles(directory, $"{prefix}*{TempSuffix}"))
+            {
+                // Only names this class generates: the middle part must be a GUID.
+                var id = Path.GetFileName(candidate)[prefix.Length..^TempSuffix.Length];
+                if (Guid.TryParseExact(id, "N", out _) && File.GetLastWriteTimeUtc(candidate) < cutoff)
+                    DeleteQuietly(candidate);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The next write tries again.
+        }
+    }
+
+    /// <summary>Deletes a temp file if it is there, leaving it for a later sweep on failure.</summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
